The table's scoring is only checked in passing. Multipliers are tested only on Kicker1 and only with the flags switched on from lowest to highest. Most other contacts have their worth asserted once, deep inside a test about something else. The score label is checked once. Nothing shows that an earned multiplier (the tube's X2, the sliders' X5, the fish's X7) obeys the same highest-wins rule or applies beyond the kicker.

Please add systematic scoring coverage: every contact's base value, every multiplier on every contact, every flag combination, running totals with the label, and earned multipliers competing.

The test class plays the table through Do commands and reads Score, Lives and the ScoreLabel's UILabel. Scoring runs through half the tests, but it is never the subject of one, except ScoreMultipliersX7OverX5OverX2. That test sets X2, then X5, then X7 on the ScoreLabel and hits Kicker1 after each, expecting 60, 210 and 420. Only at the very end does it compare the label text, with "420". If the label lagged one step behind, or showed only the final value, the first two steps would pass unnoticed.

Base values are scattered. KickerThrowsTheBallAwayFromItsCentre asserts 30. SlingshotAddsItsForceAndLightsOnce asserts 20 after two entries. The target tests assert 10. StopZone asserts 20 and Arrow asserts 50. Each of these sits among assertions about velocity, materials and clips, so a change to a contact's worth shows up as a failure in a test named after physics or lights. No single list says what each contact is worth.

The multiplier story is the bigger gap. The header comment says most expected scores follow from a Kicker1 hit being worth 30 before any multiplier. That is exactly the problem: multipliers are only ever observed through Kicker1. If the ScoreLabel applied its factor in the kicker's own scoring path instead of where points are added, every existing test would still pass. "Highest wins" is also only tested in ascending order. Setting X2, then X5, then X7 cannot tell "highest wins" apart from "most recently set wins".

I want the scoring pinned down in one place with theories, so each contact and each factor is its own case with its own name in the runner. The first theory, EachContactScoresItsBaseValue, takes a contact command and its worth. The rows come straight from what the existing tests already assert:
- "hit Kicker1" is worth 30.
- "enter SingshotLeft" is worth 10, half of the 20 that two entries give.
- "enter TargetL1", "enter BonusGates" and "enter TargetMaterial" are worth 10 each.
- "enter StopZone" is worth 20.
- "enter Arrow" is worth 50.
- "hit CrazyFish" is worth 0, which the fish test derives from 210 being 30 × 7.

Because xUnit builds a fresh instance and Round() runs in the constructor, Score starts at 0. Asserting that first makes the round-start assumption explicit. The label is compared only when the contact scores something, because nothing in the file says what the label shows before the first point.

The second theory, EachMultiplierScalesEveryScoringContact, crosses the seven scoring contacts with factors 2, 5 and 7. That gives 21 cases, and each asserts both Score and the label against points × factor. For example, with X5 alone "enter Arrow" must give 250 and "enter TargetMaterial" must give 50. With X2 alone "enter StopZone" must give 40. Today none of this is checked: an implementation that multiplied only kicker points would pass the whole class. Afterwards it would fail 18 of these cases. CrazyFish stays out of this theory, since 0 times anything is 0 and its case would prove nothing.

To set exactly one flag per case I add a private SetMultiplier(int factor). It assigns X2, X5 and X7 from comparisons with the factor. It writes the flags the same way ScoreMultipliersX7OverX5OverX2 does, so it uses nothing the file does not already use. Alongside it goes a LabelText property that reads Get<UILabel>("ScoreLabel").text. The existing final label assertion switches to it without changing what it compares.

The third theory, HighestFlagWinsWhicheverFlagsAreSet, takes every combination of the three flags, eight rows, and sets them from X7 downward, the reverse of the existing test. With all three flags set, the existing order leaves X7 as the newest flag. Here X2 is the newest, so a "last one wins" implementation would give 60 instead of 210. With X2 and X5 it would give 60 instead of 150. The no-flag row pins the plain 30.

Running totals get their own fact, ScoreAndLabelKeepARunningTotal. It walks Kicker1, TargetL1, TargetMaterial, SingshotLeft and Arrow, expecting 30, 40, 50, 60 and 110, and compares the label text after every step. This catches a label that refreshes only occasionally, and a contact that overwrites the score instead of adding to it. I pick contacts that need no waits and do not drain, so nothing else can interfere between steps.

ADrainCostsALifeButKeepsTheScore hits Kicker1 and drains once. It expects Lives 2 (as DrainCostsALifeAndTheLastOneResetsTheTable does) and the score and label still at 30. I stop at one drain on purpose: the last drain resets the table, and nothing in the file says whether that reset also clears the score, so asserting either way there would be guesswork.

Earned multipliers need facts placed next to the tests that establish them. After the slider test, SliderX5OutranksTheTubeX2 earns X2 first with "enter StopZone", "wait 3.5". It then lights all five sliders and expects a Kicker1 hit to add 150, not 60. After the StopZone test, TheTubeX2DoublesTargetsToo checks that the score is still 20 after the 3.5 s wait, as the existing test implies by reaching 80 after one kicker hit. It then expects TargetL1 to bring the score to 40. After the fish test, FishX7OutranksTheSliderX5 lights the sliders, hits CrazyFish and expects a Kicker1 hit to add 210, and a left target after it to add 70. These tests measure differences from a `before` value where sliders are involved, the same way AllFiveSlidersGiveX5AndClear does, because that test reads the score before the kicker rather than assuming the sliders scored nothing.

Timing edge cases matter for a few rows. StopZone and Arrow stop the ball and act later, and BonusGates slows time. In every case the score is read right after the Do that entered them, before any wait, so later behaviour cannot change it. Setting X7 directly and then entering StopZone gives 140 at once. StopZone's own X2 arrives only after the wait, which the theory never performs.

I also add label comparisons where the existing tests already fix the score: "30" in the kicker test, "20" in the slingshot test and "50" in the arrow test. No existing assertion is removed or loosened, and the ScoreMultipliers test keeps its three score checks while gaining a label check at each step. The header comment currently lists "the score" among the things read and calls Kicker1 the basis of expected scores. It gets a sentence saying that the label is read too, and that the theories pin every scoring contact and every multiplier, whether set or earned.

I considered a MemberData source that builds the contact-by-factor grid in code. That would need a new collection import and would hide the expected numbers behind arithmetic. Explicit InlineData rows keep each case readable in the runner and in the file, in line with how every other expectation here is written out as a literal. I also considered folding the label checks into the Score property, but Score is shared with the rest of the suite and probably defined in Play. A local property in this class changes nothing for other test classes.

@@ -1,8 +1,11 @@
 /*
  * Plays the table one contact at a time, with every test starting inside a round. Do commands move
  * the ball, enter and hit named objects, press buttons and let time pass. The tests then read the
- * ball's speed and position, the score, lives, materials, clip lines in Log and Time.timeScale.
- * Most expected scores follow from a Kicker1 hit being worth 30 before any multiplier.
+ * ball's speed and position, the score and the text of its label, lives, materials, clip lines in
+ * Log and Time.timeScale. Most expected scores follow from a Kicker1 hit being worth 30 before any
+ * multiplier. The scoring theories pin the base value of every scoring contact and check that each
+ * multiplier, whether set on ScoreLabel or earned on the table, scales all of them and that the
+ * highest one wins whatever the order.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,13 +69,119 @@
 		label.X2 = true;
 		Do("hit Kicker1");
 		Assert.Equal(60, Score);
+		Assert.Equal("60", LabelText);
 		label.X5 = true;
 		Do("hit Kicker1");
 		Assert.Equal(210, Score);
+		Assert.Equal("210", LabelText);
 		label.X7 = true;
 		Do("hit Kicker1");
 		Assert.Equal(420, Score);
-		Assert.Equal("420", Get<UILabel>("ScoreLabel").text);
+		Assert.Equal("420", LabelText);
+	}
+
+	/// <summary>
+	/// The scoring contacts with their worth before any multiplier. CrazyFish scores nothing
+	/// itself; it only turns on X7.
+	/// </summary>
+	[Theory]
+	[InlineData("hit Kicker1", 30)]
+	[InlineData("enter SingshotLeft", 10)]
+	[InlineData("enter TargetL1", 10)]
+	[InlineData("enter BonusGates", 10)]
+	[InlineData("enter TargetMaterial", 10)]
+	[InlineData("enter StopZone", 20)]
+	[InlineData("enter Arrow", 50)]
+	[InlineData("hit CrazyFish", 0)]
+	public void EachContactScoresItsBaseValue(string contact, int points)
+	{
+		// A fresh round starts at 0, so the score right after one contact is that contact's worth.
+		// A contact worth nothing need not touch the label, so only scoring ones compare it.
+		Assert.Equal(0, Score);
+		Do(contact);
+		Assert.Equal(points, Score);
+		if (points > 0)
+			Assert.Equal(points.ToString(), LabelText);
+	}
+
+	[Theory]
+	[InlineData("hit Kicker1", 30, 2)]
+	[InlineData("hit Kicker1", 30, 5)]
+	[InlineData("hit Kicker1", 30, 7)]
+	[InlineData("enter SingshotLeft", 10, 2)]
+	[InlineData("enter SingshotLeft", 10, 5)]
+	[InlineData("enter SingshotLeft", 10, 7)]
+	[InlineData("enter TargetL1", 10, 2)]
+	[InlineData("enter TargetL1", 10, 5)]
+	[InlineData("enter TargetL1", 10, 7)]
+	[InlineData("enter BonusGates", 10, 2)]
+	[InlineData("enter BonusGates", 10, 5)]
+	[InlineData("enter BonusGates", 10, 7)]
+	[InlineData("enter TargetMaterial", 10, 2)]
+	[InlineData("enter TargetMaterial", 10, 5)]
+	[InlineData("enter TargetMaterial", 10, 7)]
+	[InlineData("enter StopZone", 20, 2)]
+	[InlineData("enter StopZone", 20, 5)]
+	[InlineData("enter StopZone", 20, 7)]
+	[InlineData("enter Arrow", 50, 2)]
+	[InlineData("enter Arrow", 50, 5)]
+	[InlineData("enter Arrow", 50, 7)]
+	public void EachMultiplierScalesEveryScoringContact(string contact, int points, int factor)
+	{
+		// A multiplier is not a Kicker1 rule: with only one flag set, every scoring contact is worth
+		// its base value times that flag's factor, and the label shows the same product. The score
+		// is read before any wait, so what StopZone, Arrow or BonusGates do later cannot change it.
+		SetMultiplier(factor);
+		Do(contact);
+		Assert.Equal(points * factor, Score);
+		Assert.Equal((points * factor).ToString(), LabelText);
+	}
+
+	[Theory]
+	[InlineData(false, false, false, 30)]
+	[InlineData(true, false, false, 60)]
+	[InlineData(false, true, false, 150)]
+	[InlineData(false, false, true, 210)]
+	[InlineData(true, true, false, 150)]
+	[InlineData(true, false, true, 210)]
+	[InlineData(false, true, true, 210)]
+	[InlineData(true, true, true, 210)]
+	public void HighestFlagWinsWhicheverFlagsAreSet(bool x2, bool x5, bool x7, int points)
+	{
+		// The flags are set from X7 down, the reverse of ScoreMultipliersX7OverX5OverX2, so a lower
+		// flag set last cannot win just by being the newest.
+		var label = Get<ScoreLabel>("ScoreLabel");
+		label.X7 = x7;
+		label.X5 = x5;
+		label.X2 = x2;
+		Do("hit Kicker1");
+		Assert.Equal(points, Score);
+		Assert.Equal(points.ToString(), LabelText);
+	}
+
+	[Fact]
+	public void ScoreAndLabelKeepARunningTotal()
+	{
+		// Contacts add to one total rather than replacing it, and the label follows every step:
+		// 30, then 10 more three times, then 50. None of these contacts needs a wait or drains.
+		string[] contacts = { "hit Kicker1", "enter TargetL1", "enter TargetMaterial", "enter SingshotLeft", "enter Arrow" };
+		int[] totals = { 30, 40, 50, 60, 110 };
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			Do(contacts[i]);
+			Assert.Equal(totals[i], Score);
+			Assert.Equal(totals[i].ToString(), LabelText);
+		}
+	}
+
+	[Fact]
+	public void ADrainCostsALifeButKeepsTheScore()
+	{
+		// A drain that is not the last one takes a life and leaves the points already made.
+		Do("hit Kicker1", "enter Dead");
+		Assert.Equal(2, Lives);
+		Assert.Equal(30, Score);
+		Assert.Equal("30", LabelText);
 	}
 
 	[Fact]
@@ -105,6 +214,7 @@
 		Assert.Equal("(50, 0, 0)", Ball.velocity.ToString());
 		Assert.Equal("materialLight", Get<Renderer>("Kicker1").material.name);
 		Assert.Equal(30, Score);
+		Assert.Equal("30", LabelText);
 		Assert.Contains("Kicker1 sounds", Log);
 		Do("wait 0.3");
 		Assert.Equal("materialDark", Get<Renderer>("Kicker1").material.name);
@@ -119,6 +229,7 @@
 		Do("enter SingshotLeft", "enter SingshotLeft");
 		Assert.Equal("(17, 0, 17)", Ball.velocity.ToString());
 		Assert.Equal(20, Score);
+		Assert.Equal("20", LabelText);
 		Assert.Equal(1, Count("SingshotLeft.lightAnim plays"));
 		Assert.Contains("SingshotLeft sounds", Log);
 	}
@@ -144,6 +255,18 @@
 		Do("hit Kicker1", "wait 1.2");
 		Assert.Equal(150, Score - before);
 		Assert.Contains("Picture5 shown", Log);
+	}
+
+	[Fact]
+	public void SliderX5OutranksTheTubeX2()
+	{
+		// With the tube's X2 earned first, lighting all five sliders still makes a Kicker1 hit worth
+		// 150, not 60: earned flags follow the same highest-wins rule as flags set on ScoreLabel.
+		Do("enter StopZone", "wait 3.5");
+		Do("enter Slider1", "enter Slider2", "enter Slider3", "enter Slider4", "enter Slider5");
+		int before = Score;
+		Do("hit Kicker1", "wait 1.2");
+		Assert.Equal(150, Score - before);
 	}
 
 	[Fact]
@@ -213,6 +336,18 @@
 	}
 
 	[Fact]
+	public void TheTubeX2DoublesTargetsToo()
+	{
+		// StopZone's own 20 comes before the X2, and nothing more is scored during the 3.5 s. A left
+		// target afterwards adds 20, which is 10 × 2.
+		Do("enter StopZone", "wait 3.5");
+		Assert.Equal(20, Score);
+		Do("enter TargetL1");
+		Assert.Equal(40, Score);
+		Assert.Equal("40", LabelText);
+	}
+
+	[Fact]
 	public void CrazyFishGivesX7AndSendsTheBallBackThroughTheTunnel()
 	{
 		// The total of 210 is 30 × 7, so the fish hit scores nothing itself and turns on X7 for
@@ -234,6 +369,19 @@
 	}
 
 	[Fact]
+	public void FishX7OutranksTheSliderX5()
+	{
+		// With the sliders' X5 earned first, the fish still makes a Kicker1 hit worth 210, which is
+		// 30 × 7, and a left target after it worth 70, which is 10 × 7.
+		Do("enter Slider1", "enter Slider2", "enter Slider3", "enter Slider4", "enter Slider5");
+		int before = Score;
+		Do("hit CrazyFish", "hit Kicker1");
+		Assert.Equal(210, Score - before);
+		Do("enter TargetL1");
+		Assert.Equal(280, Score - before);
+	}
+
+	[Fact]
 	public void ArrowLightsLampsStartsMultiballAndGivesALife()
 	{
 		// An arrow entry stops the ball, scores 50 and after 3 s sends it off at (-15, 0, -10).
@@ -243,6 +391,7 @@
 		Assert.Equal("(0, 0, 0)", Ball.velocity.ToString());
 		Assert.True(Shown("ArrowFlare1"));
 		Assert.Equal(50, Score);
+		Assert.Equal("50", LabelText);
 		Do("wait 3");
 		Assert.Equal("(-15, 0, -10)", Ball.velocity.ToString());
 		Assert.Contains("GoldRushGate plays openClip", Log);
@@ -346,4 +495,16 @@
 		Do("wait 0.2");
 		Assert.Contains("Smoke(Clone) removed", Log);
 	}
+
+	/// <summary>The text the ScoreLabel shows.</summary>
+	private string LabelText => Get<UILabel>("ScoreLabel").text;
+
+	/// <summary>Sets exactly one multiplier flag on the ScoreLabel, the one for the given factor.</summary>
+	private void SetMultiplier(int factor)
+	{
+		var label = Get<ScoreLabel>("ScoreLabel");
+		label.X2 = factor == 2;
+		label.X5 = factor == 5;
+		label.X7 = factor == 7;
+	}
 }
